A move made during play always animates at one fixed pace, while replaying a record offers five speed steps from 0 to 4. Someone who wants quick piece movement in a fast game, or slower movement to follow an engine, has no way to get it. Let the code that prepares a played move optionally choose a speed on the same 0 to 4 scale, with the same effect on the number of frames as in replay. Callers that give no speed must get today's animation, the pause setting must stay untouched for played moves, and replay must behave exactly as now.

SetMoveInfo takes the move, a process number, the engine's answer and its reading line, and nothing about pace. It computes the frame count as (2i + 9) * k / 11, truncated, where i is the straight-line distance, and k is set to 10 right before that. So distance is the only thing that varies the length of a played move's animation. SetReplayInfo uses the same formula but picks k from replaySpeed: 6, 8, 10, 12 or 15 for speeds 0 to 4. The need is simply that one path has a dial and the other has a constant in the same spot.

The constant 10 is also what replay uses for speed 2 and for any value outside 0 to 4. That gives me a natural default. If SetMoveInfo takes a trailing optional speed of 2, existing calls with four arguments still compile and still get k = 10, hence the same DivAllCount for the same squares. An optional parameter is resolved at compile time, so code built separately against the old signature has to be rebuilt; within one program that is ordinary.

I want the step-to-factor mapping to exist once. Copying the five cases into SetMoveInfo would work, but then someone tuning replay could easily leave played moves on the old numbers, and the promise that both use the same scale would quietly break. So a small private static function, GetFrameFactor, returns k for a speed, and both methods call it. It falls back to 10 for an unknown speed, which matches what the replay switch does today by leaving k at its initial value. No exception is introduced for odd input on either path.

SleepTime needs more care. In replay the switch sets it together with k, from 100 up to 500. In SetMoveInfo the present comment says outright that SleepTime is not set and keeps its previous value. The board views divide it by 1000 and start a timer with it, so changing it for played moves could shift timing beyond the piece's travel. I therefore let the new speed affect the frame count only, and leave the SleepTime assignments in SetReplayInfo, where the switch now does nothing else. The alternative of a helper that sets both values would be shorter, but it would change the pause for every existing played move.

Take a one-square move, so i is 1. Under the present lines SetMoveInfo gives 11 * 10 / 11, which is 10 frames, with no way to ask for anything else. With the new parameter, omitting it or passing 2 still gives 10, speed 0 gives 11 * 6 / 11 = 6, and speed 4 gives 15. For a long diagonal from (1,1) to (9,9), i is about 11.31: the result is 28 frames today and by default, 17 at speed 0 and 43 at speed 4. Those agree with what replay computes for the same distance and speed.

The direction of the scale is easy to misread, since a larger number means more frames and therefore a slower piece. That is already how replaySpeed behaves, and reversing it for played moves would be worse than keeping it. I state it in the parameter documentation instead. The comment above the frame calculation also gets a sentence saying that the speed sets k alone, and the replay comment is reworded slightly because k no longer starts at 10 and stays there; it comes back as 10 for an out-of-range value.

Null moves in replay take the other branch, with a fixed SleepTime of 250 and 10 frames whatever the speed. That branch does not consult the factor, and I leave it alone. Offering the choice to the person at the board still requires whoever calls SetMoveInfo to pass a value, probably from a view preference as the board views already do with ReplaySpeed for replay. That wiring is separate work and has to be checked against those callers.

A test should pin the compatible case first: four arguments and an explicit speed of 2 give the same DivAllCount, 10 for one square. Then speeds 0 and 4 should give 6 and 15, and values such as -1 or 5 should give 10. It should set SleepTime to some value beforehand and confirm that SetMoveInfo leaves it as it was at every speed. For replay, each of the five steps should still yield its present pair of frame count and SleepTime, and an out-of-range speed should leave SleepTime alone.

@@ -162,7 +162,8 @@
         /// <param name="num">プロセス番号</param>
         /// <param name="moveStr">エンジンの答え</param>
         /// <param name="line">エンジンの読み筋</param>
-        public void SetMoveInfo(Te orgTe, int num, string moveStr, string line) {
+        /// <param name="moveSpeed">駒を動かす速さ(0～4、大きいほどゆっくり)</param>
+        public void SetMoveInfo(Te orgTe, int num, string moveStr, string line, int moveSpeed = 2) {
             // Stores the given move object itself, so later changes to orgTe show through Te.
             this.Te = orgTe;
             this.ProcessNum = num;
@@ -204,8 +205,9 @@
             // truncated. With k = 10, a one-square move gives 11 * 10 / 11 = 10 frames, and (1,1)
             // to (9,9) gives i ≈ 11.31 and (22.63 + 9) * 10 / 11 ≈ 28.75, so 28 frames. SleepTime
             // is not set here and keeps its previous value.
-            int k;
-            k = 10;
+            // moveSpeed sets k only. The default of 2 gives the k = 10 used in the examples above;
+            // a one-square move takes 6 frames at speed 0 and 15 frames at speed 4.
+            int k = GetFrameFactor(moveSpeed);
             this.DivAllCount = (int)(((2.0 * i) + 9) * k / 11.0);
 
             this.MovedTime = DateTime.Now;
@@ -274,29 +276,24 @@
                 // 移動座標のベクトルの大きさ
                 double i = Math.Sqrt(Math.Pow(Sr1, 2) + Math.Pow(Sr2, 2));
 
-                int k = 10;
                 // A larger replaySpeed raises both the frame factor k and SleepTime, so the
-                // animation takes longer overall. For any value outside 0 to 4, k stays 10 and
+                // animation takes longer overall. For any value outside 0 to 4, k is 10 and
                 // SleepTime keeps its previous value.
+                int k = GetFrameFactor(replaySpeed);
                 switch (replaySpeed) {
                     case 0:
-                        k = 6;
                         this.SleepTime = 100;
                         break;
                     case 1:
-                        k = 8;
                         this.SleepTime = 170;
                         break;
                     case 2:
-                        k = 10;
                         this.SleepTime = 250;
                         break;
                     case 3:
-                        k = 12;
                         this.SleepTime = 350;
                         break;
                     case 4:
-                        k = 15;
                         this.SleepTime = 500;
                         break;
                 }
@@ -311,6 +308,27 @@
             }
             this.AnimatingNow = true;
         }
+
+        /// <summary>
+        /// 速さの段階から描画回数の係数を求める
+        /// </summary>
+        /// <param name="speed">速さ(0～4、大きいほどゆっくり)</param>
+        /// <returns>描画回数の係数</returns>
+        private static int GetFrameFactor(int speed) {
+            // Shared by played moves and replay. Any value outside 0 to 4 counts as speed 2.
+            switch (speed) {
+                case 0:
+                    return 6;
+                case 1:
+                    return 8;
+                case 3:
+                    return 12;
+                case 4:
+                    return 15;
+                default:
+                    return 10;
+            }
+        }
         #endregion
     }
 }
